A node that resolves a name to several net addresses starts life with the wrong output type. When it is created for multiple output, its net address terminal is declared as a single UInt32 and only becomes a one-dimensional UInt32 array once type propagation has run, so anything that inspects the node earlier is misled. Such a node should have the array type from the moment it is created. Other code should also be able to ask a node whether it was built for multiple output. Single-address nodes, propagated types, decomposition and existing callers must behave as they do today.

The node has two forms. With `multipleOutput` false it produces one UInt32 address, and with it true it produces a one-dimensional UInt32 array. That choice is stored in the private bool `_multipleOutput`, and it should govern three things: the type the net address terminal is declared with, the type that propagation sets, and the primitive the node decomposes into. Today it governs only the last two.

The gap is in `Create`. It takes `multipleOutput` and hands it to the constructor, but it calls `GetTerminalInfo()` with no argument. That method always declares the net address terminal with `PFTypes.UInt32`. The comment there admits this and says that type propagation replaces the type when the flag is set. So the correct type depends on a later compile step having run.

Two inputs show the effect. `Create(diagram, false)` declares the net address terminal as UInt32, and propagation assigns UInt32 again, so nothing is ever wrong. `Create(diagram, true)` also declares UInt32, and the terminal becomes `PFTypes.UInt32Array1D` only when propagation runs. In between, the node claims to return one address although it was built to return many. With the new lines, the second call declares `PFTypes.UInt32Array1D` at once, and the first call still declares UInt32.

The second gap is that the flag is private and has no accessor, so code holding a node cannot ask which form it has. The nearest substitute is the data type of the net address terminal, which is exactly the value that is unreliable before propagation. Even with the declaration corrected, reading a type to recover a yes-or-no choice is indirect, so a read-only `MultipleOutput` property is worth adding.

The smallest repair would be to pass the bool into `GetTerminalInfo` and repeat the conditional from type propagation there. I don't like that, because the mapping from flag to type would then stand in two places, with the primitive's flag as a third dependent decision. The present fault comes from one of those decisions not consulting the flag, and another copy of the conditional would leave room for the same kind of drift.

Instead I give the choice its own small private type, `NetAddressForm`, nested in the node. It has two instances, `Single` and `Multiple`, and it answers every question that depends on the choice: the net address type, the terminal declaration and the matching primitive. The conditional between `PFTypes.UInt32Array1D` and `PFTypes.UInt32` then exists once, in `NetAddressType`, and both the declaration and propagation read it from there.

I considered splitting the node into a scalar class and an array class. That would express the forms well, but other code builds this node through the constructor and through `Create`, passing a bool in both cases, and at least one test looks for a node of this exact type. Keeping one public class with both signatures unchanged avoids disturbing any of that. The bool is turned into a form inside the constructor by `FromFlag`, so the new type stays an internal detail.

The constructor needs some care, because it also accepts a `PluginNodeTerminalInfo` from its caller. The source model uses that route and supplies its own terminal info alongside the flag. I don't want the constructor to overwrite what it is given, so a node built that way keeps its declared types until propagation, as now. The promise of a correct type from the start therefore belongs to `Create`, which is the only one of the two that chooses the terminal info itself.

For that reason propagation still has to assign the net address type, even though the assignment becomes redundant for nodes that come from `Create`. Removing it would make the final type depend on whatever terminal info the constructor received. I keep the assignment and its place after the check on the name terminal, so an unconnected name is still tested first and in the same way.

There is a small inconsistency in propagation that I can settle at the same time. The method casts the node it is given to `thisNode` and uses that for both terminals, yet it reads `_multipleOutput` from the current instance. The two are probably always the same object, and then nothing changes. Reading the form from `thisNode` means that the terminal and the type written to it always belong to the same node, without relying on that assumption.

Copying is simple. The copy constructor carries the bool across today, and it will carry the form reference instead. Both instances are fixed once constructed, since `IsMultiple` has a private setter that only the form's constructor uses, so the original and the copy can safely share one. A copy of a multiple-output node must report `MultipleOutput` as true and must propagate to the array type.

Decomposition keeps its outcome. It currently calls `StringToIpPrimitiveWrapper.Create` with the diagram and the flag, and the form's `CreatePrimitive` makes the same call with `IsMultiple`, which holds the same value. The association of the net address and name terminals with `NetAddressTerm` and `NameTerm` needs no change. The order in which the terminals are declared also stays as it is, with net address first and name second, in case something relies on their positions.

The known callers of `Create` pass false, and they wire the net address terminal to a scalar input straight away. For them the declared type, the propagated type and the primitive are all the same as before. The only difference a caller can observe is for true, where the initial type is now the array, and I would still check whether any other code passes true and expects a scalar before propagation. It seems unlikely, since the type would change under such code anyway.

A test should pin the declared type straight after `Create`, without running propagation: UInt32 for false and the one-dimensional array for true. It should then run propagation and confirm that neither type moves. Further cases should check `MultipleOutput` on both forms and on a copy of each, and build a multiple-output node through the constructor with scalar terminal info to show that propagation still brings it to the array type. Finally, each form should decompose into a primitive created with the matching flag.

@@ -26,17 +26,77 @@
         #endregion
 
         /// <summary>
-        /// Selects between the scalar and the array form of the net address output. Both type
-        /// propagation and decomposition depend on it.
-        /// </summary>
-        private bool _multipleOutput;
+        /// The form of the net address output. The terminal declaration, type propagation and
+        /// decomposition all depend on it.
+        /// </summary>
+        private readonly NetAddressForm _netAddressForm;
+
+        /// <summary>
+        /// Describes one form of the net address output. Everything that differs between the scalar
+        /// and the array form is decided here, so that the parts of the node cannot disagree.
+        /// </summary>
+        private sealed class NetAddressForm
+        {
+            /// <summary>One address, as a scalar UInt32.</summary>
+            private static readonly NetAddressForm Single = new NetAddressForm(false);
+
+            /// <summary>Several addresses, as a one-dimensional UInt32 array.</summary>
+            private static readonly NetAddressForm Multiple = new NetAddressForm(true);
+
+            private NetAddressForm(bool isMultiple)
+            {
+                IsMultiple = isMultiple;
+            }
+
+            /// <summary>
+            /// Gets whether this is the array form.
+            /// </summary>
+            public bool IsMultiple { get; private set; }
+
+            /// <summary>
+            /// Gets the data type of the net address terminal in this form.
+            /// </summary>
+            public NIType NetAddressType
+            {
+                get { return IsMultiple ? PFTypes.UInt32Array1D : PFTypes.UInt32; }
+            }
+
+            /// <summary>
+            /// Gets the form that belongs to the multiple output flag.
+            /// </summary>
+            public static NetAddressForm FromFlag(bool multipleOutput)
+            {
+                return multipleOutput ? Multiple : Single;
+            }
+
+            /// <summary>
+            /// Creates the declaration of the net address terminal for this form.
+            /// </summary>
+            public CommonPluginNodeTerminalInfo CreateTerminalInfo()
+            {
+                return new CommonPluginNodeTerminalInfo
+                {
+                    Name = NetAddressTerminalName,
+                    Direction = Direction.Output,
+                    DataType = NetAddressType
+                };
+            }
+
+            /// <summary>
+            /// Creates the primitive whose output has the shape of this form.
+            /// </summary>
+            public StringToIpPrimitiveWrapper CreatePrimitive(Diagram diagram)
+            {
+                return StringToIpPrimitiveWrapper.Create(diagram, IsMultiple);
+            }
+        }
 
         /// <summary>
         /// Constructor for the StringToIpAddressNode.
         /// </summary>
         public StringToIpAddressNode(Node parent, PluginNodeTerminalInfo terminalInfo, bool multipleOutput) : base(parent, terminalInfo)
         {
-            _multipleOutput = multipleOutput;
+            _netAddressForm = NetAddressForm.FromFlag(multipleOutput);
         }
 
         /// <summary>
@@ -47,9 +107,9 @@
         /// <param name="nodeCopyInfo">The copy information.</param>
         public StringToIpAddressNode(Node parentNode, StringToIpAddressNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-            // The flag must be carried over on copy, or the copy would propagate and decompose as
-            // the single-address form.
-            _multipleOutput = nodeToCopy._multipleOutput;
+            // The form must be carried over on copy, so that the copy propagates and decomposes
+            // like the original. Forms are immutable and can be shared.
+            _netAddressForm = nodeToCopy._netAddressForm;
         }
 
         /// <summary>
@@ -71,26 +131,22 @@
         /// <returns>New StringToIpAddressNode instance.</returns>
         public static StringToIpAddressNode Create(Diagram diagram, bool multipleOutput)
         {
-            // The terminal info is the same for both forms. Only the flag tells them apart.
-            return new StringToIpAddressNode(diagram, GetTerminalInfo(), multipleOutput);
-        }
-
-        /// <summary>
-        /// Gets the static terminal info.
-        /// </summary>
+            // The terminal info matches the form, so the net address type is right even before
+            // type propagation has run.
+            PluginNodeTerminalInfo terminalInfo = GetTerminalInfo(NetAddressForm.FromFlag(multipleOutput));
+            return new StringToIpAddressNode(diagram, terminalInfo, multipleOutput);
+        }
+
+        /// <summary>
+        /// Gets the terminal info for one form of the node.
+        /// </summary>
+        /// <param name="netAddressForm">The form that decides how net address is declared.</param>
         /// <returns>Node terminal info.</returns>
-        private static PluginNodeTerminalInfo GetTerminalInfo()
-        {
-            // Net address is declared here as a scalar UInt32. Type propagation replaces it with a
-            // one-dimensional UInt32 array when the flag is set.
+        private static PluginNodeTerminalInfo GetTerminalInfo(NetAddressForm netAddressForm)
+        {
+            // Only the net address declaration differs between the forms. Name is always a string.
             var terminals = new System.Collections.Generic.List<CommonPluginNodeTerminalInfo>();
-            terminals.Add(new CommonPluginNodeTerminalInfo
-            {
-                Name = NetAddressTerminalName,
-                Direction = Direction.Output,
-                DataType = PFTypes.UInt32
-            }
-            );
+            terminals.Add(netAddressForm.CreateTerminalInfo());
             terminals.Add(new CommonPluginNodeTerminalInfo
             {
                 Name = NameTerminalName,
@@ -99,6 +155,14 @@
             }
             );
             return new PluginNodeTerminalInfo(terminals);
+        }
+
+        /// <summary>
+        /// Gets whether this node was built for multiple output, so that net address is an array.
+        /// </summary>
+        public bool MultipleOutput
+        {
+            get { return _netAddressForm.IsMultiple; }
         }
 
         /// <summary>
@@ -128,11 +192,12 @@
             // Test if the name terminal is connected.
             var thisNode = (StringToIpAddressNode)node;
             // Name is only checked as recommended, not required. After this, the net address type
-            // is set from the flag.
+            // is set from the form.
             thisNode.NameTerminal.TestRecommendedTerminalConnected();
 
-            // Set the Net Address terminal type.
-            thisNode.NetAddressTerminal.DataType = _multipleOutput ? PFTypes.UInt32Array1D : PFTypes.UInt32;
+            // Set the Net Address terminal type. The constructor accepts any terminal info, so the
+            // declared type cannot be relied on here.
+            thisNode.NetAddressTerminal.DataType = thisNode._netAddressForm.NetAddressType;
             return AsyncHelpers.CompletedTask;
         }
 
@@ -145,9 +210,9 @@
         /// <param name="cancellationToken">Cancellation Token for the compile.</param>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // The same flag is passed to the primitive, so its output shape matches the type set
-            // during propagation.
-            StringToIpPrimitiveWrapper stringToIpPrimitiveNode = StringToIpPrimitiveWrapper.Create(diagram, _multipleOutput);
+            // The same form creates the primitive, so its output shape matches the type set during
+            // propagation.
+            StringToIpPrimitiveWrapper stringToIpPrimitiveNode = _netAddressForm.CreatePrimitive(diagram);
             terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminalName, stringToIpPrimitiveNode.NetAddressTerm);
             terminalAssociator.AssociateTerminalByIdentifier(NameTerminalName, stringToIpPrimitiveNode.NameTerm);
 
